The scanner settings keep two lists of communication types: the full one, and the shorter one for Android devices. The names match but the numbers do not, and all the code offers is a comment telling people to convert by name. Anyone who casts gets a different connection type with no error. Please let callers go from one list to the other safely, and read or set a scanner config's communication type in Android terms. A type that Android does not offer must be recognisable as such, never mistaken for another. Existing numbers, settings and defaults stay as they are.

The Android list of scanner communication types is a separate enum from the full ScannerCommType, and the two are numbered independently. The comment on its first member says so: Bluetooth is 0 in the Android list and 2 in the full one, and Usb is 2 in the Android list and 4 in the full one. The advice is to convert by name and not by cast, but nothing next to that advice does the conversion. Each caller that needs it has to write its own version or risk the cast.

The cast is a nasty mistake because it compiles and yields a perfectly valid member. Take ScannerCommTypeAndroid.Usb: cast to ScannerCommType it is 2, which is Bluetooth. The config would then ask for a Bluetooth scanner although the user picked a USB one, and no exception would point at the cause. In the other direction, ScannerCommType.Bluetooth cast to the Android enum is 2 again, which reads as Usb. With the conversion in place, the first input gives ScannerCommType.Usb and the second gives ScannerCommTypeAndroid.Bluetooth.

Renumbering one enum so that the cast works would look tidy, but I rule it out. The config is something an editor and a wizard set, so its values are probably saved somewhere, possibly as numbers. Shifting the members could change the meaning of existing settings. Leaving both enums untouched and putting the mapping beside them avoids that risk, and it keeps every existing use of either type compiling.

The comment literally suggests converting by name, which could mean ToString followed by Enum.Parse. I prefer an explicit switch. A parse only discovers a renamed member at run time, whereas a switch stops compiling. Parsing also accepts numeric text, so an undefined value whose ToString is just digits would pass straight through as an equally undefined value of the other enum. The switch spells out four pairs in each direction, which is short enough to check by eye.

The two directions are not symmetric. Every Android member has a counterpart in the full list, so ToCommType returns a plain ScannerCommType. The reverse does not always have an answer: SerialPort and FiskalPro, for example, have no Android member. I make ToAndroidCommType return a nullable, with null meaning that Android does not offer the type. A Try method with an out parameter would also work, but its out value on failure would be the zero member, which here is Bluetooth. A caller who ignored the result would be back to the silent mix-up this is meant to end.

For an Android value outside the four members, such as a cast of 42, ToCommType throws ArgumentOutOfRangeException with the parameter name and the value. That input is a programming error or damaged data, and picking any communication type for it would hide the fault. The other direction has no need to throw, because null already says there is no Android equivalent, and that holds for an undefined number as well. The exception type lives in System, so the file needs that using directive.

On ConfigScanner itself I want callers to work with the setting directly, so it gets GetAndroidCommType and SetAndroidCommType, both thin wrappers over the mapping. I make them methods and not a property on purpose. The properties here carry DisplayName and Description for the editor, so another public property would probably turn up there as a second communication type, and might be written along with the saved settings too. CommType remains the only place the choice is held, so the two views cannot drift apart.

SetAndroidCommType changes CommType and nothing else. It is tempting to adjust CommService at the same time, since that one is typed by an Android enum, but nothing here says which service belongs to which communication type, and guessing would overwrite a user's choice. If the value passed in is undefined, the conversion throws before the assignment happens, so the config keeps the type it had.

Existing callers should notice nothing. The setup page picks a member of ScannerCommServiceAndroid, another view model reads the description of Speed, and the wizard builds a ConfigScanner with an object initializer; none of that depends on anything that moves. Two comments do need attention. The one on the Android enum should point to the conversion instead of leaving the reader to write one, and the one on CommService, which contrasts the Android typing with the full list, is a good spot to mention how to read CommType in Android terms.

A test should walk all Android members, convert each to the full list and back, and expect the same member, also checking that the names agree on both sides. It should pin the Usb case explicitly, since that is where a cast goes wrong. It should expect null for SerialPort and for USB_serial_port, the latter because its name invites confusion with Usb. Finally, it should set a config to Usb through the Android method, check CommType, then pass 42 and confirm both the exception and that CommType is still Usb.

@@ -1,4 +1,5 @@
 // The Scanner device family: its config as the Sarah editor and wizard set it.
+using System;
 using System.ComponentModel;
 using Galviren.Comm.UsbSerialPort;
 using Sarah;
@@ -38,12 +39,58 @@
     {
         /// <summary>
         /// The names match ScannerCommType but the numbers differ. Bluetooth is 0 here and 2 there,
-        /// and Usb is 2 here and 4 there, so convert by name, not by cast.
+        /// and Usb is 2 here and 4 there, so convert with ScannerCommTypeConversion, not by cast.
         /// </summary>
         Bluetooth,
         BlueLE,
         Usb,
         AndroidDevice,
+    }
+
+    /// <summary>
+    /// Converts between the Android list and the full list, whose numbers differ.
+    /// </summary>
+    public static class ScannerCommTypeConversion
+    {
+        /// <summary>
+        /// Every Android comm type has a counterpart in the full list; an undefined value throws.
+        /// </summary>
+        public static ScannerCommType ToCommType(this ScannerCommTypeAndroid androidCommType)
+        {
+            switch (androidCommType)
+            {
+                case ScannerCommTypeAndroid.Bluetooth:
+                    return ScannerCommType.Bluetooth;
+                case ScannerCommTypeAndroid.BlueLE:
+                    return ScannerCommType.BlueLE;
+                case ScannerCommTypeAndroid.Usb:
+                    return ScannerCommType.Usb;
+                case ScannerCommTypeAndroid.AndroidDevice:
+                    return ScannerCommType.AndroidDevice;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(androidCommType), androidCommType, null);
+            }
+        }
+
+        /// <summary>
+        /// Null means that an Android device does not offer this comm type.
+        /// </summary>
+        public static ScannerCommTypeAndroid? ToAndroidCommType(this ScannerCommType commType)
+        {
+            switch (commType)
+            {
+                case ScannerCommType.Bluetooth:
+                    return ScannerCommTypeAndroid.Bluetooth;
+                case ScannerCommType.BlueLE:
+                    return ScannerCommTypeAndroid.BlueLE;
+                case ScannerCommType.Usb:
+                    return ScannerCommTypeAndroid.Usb;
+                case ScannerCommType.AndroidDevice:
+                    return ScannerCommTypeAndroid.AndroidDevice;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum ScannerCommServiceAndroid
@@ -148,7 +195,7 @@
         public int ReadTimeout { get; set; } = 5000;
         /// <summary>
         /// This is typed by the Android service enum, while CommType uses the full ScannerCommType
-        /// list.
+        /// list. GetAndroidCommType reads CommType in Android terms.
         /// </summary>
         [DisplayName("Comm service")]
         [Description("Comm service")]
@@ -160,6 +207,19 @@
         /// Every operation is reported as not possible for this config.
         /// </summary>
         public bool IsPossible(Operation operation) => false;
+
+        /// <summary>
+        /// CommType as an Android comm type, or null when Android does not offer it.
+        /// </summary>
+        public ScannerCommTypeAndroid? GetAndroidCommType() => CommType.ToAndroidCommType();
+
+        /// <summary>
+        /// Sets CommType from an Android comm type. CommService is left as it is.
+        /// </summary>
+        public void SetAndroidCommType(ScannerCommTypeAndroid androidCommType)
+        {
+            CommType = androidCommType.ToCommType();
+        }
     }
 
     public class Factory
